A sold cheque line carries a price, a quantity, an item discount sum, an item markup sum and a final sum. The documentation states how these relate: price × quantity − discount + markup. Nothing in the type uses that rule, so every caller has to work out the line total itself, and a mismatched line only shows up at the fiscal device.

The type should be able to:
- say what the sum should be,
- say how far the stored sum is from it,
- check the stored sum against a tolerance,
- replace the stored sum with the correctly rounded value when the caller asks.

Stored values must not change unless the caller asks.

Today the sold line is a plain bag of values. The constructor copies its twelve arguments into fields, and each property passes straight through to its field. The header comment says outright that nothing computes or checks a value, so Price, Amount, DiscountSum, IncreaseSum and Sum must be made consistent by whoever builds the object. The documentation on Sum still gives a precise rule: 'цена' х 'количество/К-т веса' – 'индивидуальная скидка' + 'наценка'. The type knows the rule only as prose, and every place that builds a line must repeat the arithmetic and the rounding. The host stub, for instance, passes a precomputed ResultSum together with the price and amount, with null discount and markup. Nothing can tell it whether those three agree.

I want the rule to live next to the data it governs, behind explicit calls. I am not going to make the Sum setter or the constructor derive or validate anything. Callers that rely on Sum holding exactly what they passed must keep getting that. The field comment on sum also promises "stored as given, never derived". The class is [Serializable], so its fields are its serialized form. I add no field and no cached value. Everything new is a method that reads the existing fields.

The core is CalculateExpectedSum. It returns null when price or amount is null, because the rule has nothing to multiply then. A null discount or markup counts as zero, which matches the property docs: "Если нет скидки, то = null" means no discount, not an unknown one. Otherwise it returns price × amount − discountSum + increaseSum, unrounded and without touching sum. Discount and Increase stay out of the formula. The field comment already says nothing relates them to the sum pair, and the Sum documentation names the individual discount and markup amounts, which are the Sum fields the constructor fills. I keep that comment true and add that the expected sum uses only the absolute sums.

One tension deserves a note. Price's own documentation says it already includes all discounts and markups. Read literally, that would double count DiscountSum, and it contradicts the Sum doc. I follow the Sum doc, because the Sum doc is the only formula written down. The method's summary restates which fields it uses, so the choice is visible to anyone calling it.

On top of that, GetSumDifference returns sum minus the expected sum, or null when either side is unknown. The sign convention is positive when the stored Sum is larger. IsSumConsistent(tolerance) says whether that difference lies within the tolerance in absolute value. I make it return false when the difference is unknown rather than true. A line with no Sum, or with no price or quantity, cannot be shown to be consistent, and a validator that quietly passes such lines is worse than one that flags them. A negative tolerance is a caller mistake, and it throws ArgumentOutOfRangeException. I pass the parameter name as a string literal rather than with nameof, so the code does not depend on a newer language version than the file otherwise needs.

I make tolerance a required argument instead of hiding a default inside the class. Fiscal rounding differs by market and by device. A zero default would reject perfectly normal weighed lines, and a one-kopeck default would be a guess on my part. The caller knows its currency precision and passes it.

RecalculateSum(decimals) is the one mutating operation, and it only runs on request. It writes the expected sum into sum, rounded to the given number of places with MidpointRounding.AwayFromZero, which is the usual commercial convention. It returns true. If price or amount is null, it leaves sum as it was and returns false, so a caller never gets a silent null written over a value it had set. decimals is checked up front against 0..28, the range Math.Round accepts for decimal. A bad argument therefore fails the same way whether or not an expected sum exists. Without the early check, the error would appear only sometimes.

RecalculateSum does not touch IsCalculated. That flag means the sum was modified by hand, and an explicit recalculation is a program decision, not a manual edit. Flipping it would change what later consumers infer from it. I state this in the IsCalculated documentation and in the method summary. The field comment there, set only through their properties, stays correct as it is.

Worked through with the numbers already in the sum field comment: Price 100, Amount 2, DiscountSum 20, IncreaseSum 5. CalculateExpectedSum gives 200 − 20 + 5 = 185. If the caller passed Sum 185, GetSumDifference is 0 and IsSumConsistent(0) is true. If the caller passed 190, the difference is 5, IsSumConsistent(1) is false, and RecalculateSum(2) sets Sum to 185.00 and returns true. Under the present lines, that line simply holds 190 and nothing in the type can say so.

A weighed line shows why rounding belongs in the recalculation but not in the expected value. Take Price 199.99, Amount 0.333, no discount or markup. The expected sum is 66.59667. A stored Sum of 66.60 has a difference of 0.00333. IsSumConsistent(0.01) accepts it, and IsSumConsistent(0) rejects it. RecalculateSum(2) stores 66.60. Had the expected value been pre-rounded, the difference would hide genuine fractional drift, and callers with other precisions would get the wrong figure.

More edge cases. A line built the way the host stub builds it, with null discount and increase, yields price × amount, so its ResultSum can now probably be checked directly. Price 0 or Amount 0 gives 0 − discount + markup, which may be negative if a discount was set on a free line. I report that honestly rather than clamping, because clamping would hide a bad discount. Decimal multiplication can overflow for absurd inputs and throw OverflowException. I leave that as the normal decimal behaviour instead of catching it, because a silently wrong sum on a receipt is worse than an exception.

Comments need mending so nothing becomes false. The header must no longer claim that nothing in the class computes a value. It should say instead that storing never checks, while computing and recalculating happen on request. The sum field comment keeps its example but now says the value stays as passed until RecalculateSum overwrites it. The Sum property documentation gains a note that setting it is not validated, with pointers to the new methods.

Tests should pin down several things:
- the 185 example, exact and off by 5;
- null price or null amount giving null from CalculateExpectedSum and GetSumDifference, false from IsSumConsistent, and RecalculateSum leaving a preset Sum untouched while returning false;
- null discount and markup treated as zero;
- Discount and Increase having no effect on the result;
- midpoint rounding, for example an expected 0.125 becoming 0.13 with two places;
- a negative tolerance and decimals of −1 or 29 throwing, the latter even when price is null;
- IsCalculated staying false after RecalculateSum;
- a freshly constructed line reading exactly as it does today until one of the new methods is called, with Sum in particular unchanged.

@@ -3,8 +3,10 @@
  * markups, the final sum, transfer type, supplier, marking and country data, unit of measure,
  * extra fiscal tags and links to order items. The constructor takes the twelve core values. All
  * other fields, including every nested object and list, stay null, false or default until set.
- * Nothing in the class computes or checks a value, so Price, Amount, DiscountSum, IncreaseSum and
- * Sum must be made consistent by whoever builds the object.
+ * The constructor and the setters store values as given and never check them. Consistency of
+ * Price, Amount, DiscountSum, IncreaseSum and Sum is checked or restored only on request: the
+ * class can compute the expected sum of the line, report how far Sum is from it, test it against
+ * a tolerance and overwrite Sum with the rounded expected value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,15 @@
     private decimal?            vat;
     /// <summary>
     /// Discount and Increase further down are separate fields from these sums. The constructor
-    /// fills only these, and nothing relates the two pairs.
+    /// fills only these, and nothing relates the two pairs. The expected sum of the line is
+    /// computed from these absolute sums only; Discount and Increase take no part in it.
     /// </summary>
     private decimal?            discountSum;
     private decimal?            increaseSum;
     /// <summary>
-    /// Sum is stored as given, never derived. With Price 100, Amount 2, DiscountSum 20 and
-    /// IncreaseSum 5, Sum holds whatever the caller passed, whether 185 or anything else.
+    /// Sum is stored as given and is never derived on construction or on set. With Price 100,
+    /// Amount 2, DiscountSum 20 and IncreaseSum 5 the expected sum is 185, but Sum holds whatever
+    /// the caller passed until RecalculateSum is called explicitly and overwrites it.
     /// </summary>
     private decimal?            sum;
     /// <summary>
@@ -196,6 +200,8 @@
 
     /// <summary>
     /// Конечная сумма, равная: 'цена' х 'количество/К-т веса' – 'индивидуальная скидка' + 'наценка'
+    /// Значение при установке не проверяется. Для сверки используйте <see cref="CalculateExpectedSum"/>,
+    /// <see cref="GetSumDifference"/> и <see cref="IsSumConsistent"/>, для пересчета – <see cref="RecalculateSum"/>.
     /// </summary>
     /// <since>API_V8</since>
     public decimal?           Sum
@@ -390,7 +396,8 @@
     }
 
     /// <summary>
-    /// Флаг, выставленный в случае, когда сумма по позиции была модифицирована вручную
+    /// Флаг, выставленный в случае, когда сумма по позиции была модифицирована вручную.
+    /// Вызов <see cref="RecalculateSum"/> этот флаг не изменяет.
     /// </summary>
     /// <since>API_V8</since>
     public bool IsCalculated
@@ -500,5 +507,68 @@
       this.taxId = taxId;
       this.transferType = transferType;
     }
+
+    /// <summary>
+    /// Ожидаемая сумма позиции по формуле <see cref="Sum"/>: 'цена' х 'количество' – <see cref="DiscountSum"/> + <see cref="IncreaseSum"/>.
+    /// Возвращает null, если не задана цена или количество. Отсутствующие скидка и наценка считаются нулевыми.
+    /// Значение не округляется и не записывается в <see cref="Sum"/>.
+    /// </summary>
+    public decimal? CalculateExpectedSum()
+    {
+      if (!price.HasValue || !amount.HasValue)
+        return null;
+
+      // Discount and Increase are not used here: only the absolute sums take part in the formula.
+      return price.Value * amount.Value
+        - discountSum.GetValueOrDefault()
+        + increaseSum.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Разница между <see cref="Sum"/> и ожидаемой суммой (<see cref="CalculateExpectedSum"/>).
+    /// Положительное значение означает, что Sum больше ожидаемой. Null, если одно из значений неизвестно.
+    /// </summary>
+    public decimal? GetSumDifference()
+    {
+      var expected = CalculateExpectedSum();
+      if (!sum.HasValue || !expected.HasValue)
+        return null;
+
+      return sum.Value - expected.Value;
+    }
+
+    /// <summary>
+    /// Проверяет, что <see cref="Sum"/> отличается от ожидаемой суммы не более чем на <paramref name="tolerance"/>.
+    /// Если Sum или ожидаемая сумма неизвестны, возвращает false.
+    /// </summary>
+    /// <param name="tolerance">Допустимое расхождение, не меньше нуля</param>
+    public bool IsSumConsistent(decimal tolerance)
+    {
+      if (tolerance < 0)
+        throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must not be negative");
+
+      var difference = GetSumDifference();
+      return difference.HasValue && Math.Abs(difference.Value) <= tolerance;
+    }
+
+    /// <summary>
+    /// Записывает в <see cref="Sum"/> ожидаемую сумму, округленную до <paramref name="decimals"/> знаков
+    /// (середина округляется от нуля). Если цена или количество не заданы, Sum не меняется и возвращается false.
+    /// Флаг <see cref="IsCalculated"/> не изменяется.
+    /// </summary>
+    /// <param name="decimals">Число знаков после запятой, от 0 до 28</param>
+    public bool RecalculateSum(int decimals)
+    {
+      // Checked up front so a bad argument fails the same way whether or not a sum can be computed.
+      if (decimals < 0 || decimals > 28)
+        throw new ArgumentOutOfRangeException("decimals", decimals, "Decimals must be between 0 and 28");
+
+      var expected = CalculateExpectedSum();
+      if (!expected.HasValue)
+        return false;
+
+      sum = Math.Round(expected.Value, decimals, MidpointRounding.AwayFromZero);
+      return true;
+    }
   }
 }
